Saving the exposure images of a batch position is awkward when the position has more than one exposure area. The save activity accepts exactly one image and one area index, so every further area needs an activity of its own, although all of those images belong to the same position and type. Let one activity save the images of several exposure areas, each to the path for its own area. Incomplete or contradictory input must stop the activity before any image is registered for saving. Callers that save a single image must get what they get today.

The activity is built around a single picture. PrepareTask insists on TargetImage, asks for ExposureAreaIndex when the type is ExposureImage, resolves one path from the batch position service and puts one entry into SavedImages on the save task. A position with three exposure areas therefore needs three activities that differ only in image and index. Nothing underneath forces that: SavedImages is already a dictionary keyed by path, so the limit comes from the inputs this class offers and not from the task it prepares.

I want to add a second input, ExposureAreaImages, which maps an area index to its image. The existing properties stay as they are, with the same types and meaning. The builder creates the activity with the save task, a MicroscopeImageWriter and the batch position service, and that construction is unaffected because the new input is a property that starts out empty. I make it get-only so it can never be null, which saves a special case in every place that reads it.

An alternative is to turn TargetImage into a collection, or to let ExposureAreaIndex hold several values. Both would break code that assigns those properties today, and two parallel lists would have to be kept in step by hand. A map from index to image ties the two together and rules out duplicate indexes by construction. Filling SavedImages from outside is also possible in principle, but then each caller would have to repeat the path lookup and the checks that live here.

The TargetImage check has to loosen, but only in one situation. With an empty ExposureAreaImages, a missing TargetImage still throws the same InvalidOperationException. With area images present, TargetImage is optional. In the same way, a missing ExposureAreaIndex only matters when there is a TargetImage it should describe; the entries of the map bring their own indexes. If somebody sets ExposureAreaIndex without a TargetImage, next to area images, the index simply has nothing to apply to.

The new input brings three mistakes of its own, and each should fail loudly. Area images combined with a type other than ExposureImage make no sense, so that throws. An entry whose image is null throws and names the index, because with several areas the caller needs to know which one is at fault. The third is the subtle one: a TargetImage whose ExposureAreaIndex also appears in the map resolves to the same path, and since SavedImages replaces an earlier value under the same key, one picture would vanish silently. I reject that rather than choose a winner.

All of these checks run before the first registration. If I validated each entry inside the registering loop, a null image at the third area would leave the first two already sitting on the save task, which is described as shared. So the checks get their own method, and registration goes through a small helper that both the single image and the area images use. The helper keeps the present rule that a set index selects the overload taking an index, whatever the image type is.

Take a TargetImage with type ExposureImage and index 2. Today that calls GetImagePath with the position, the type and 2, and stores one entry; afterwards it does exactly the same through the helper. Now take no TargetImage and images for areas 0 and 1. The present lines have no way to express this, and leaving TargetImage empty throws the message about TargetImage. Under the new lines GetImagePath is called once with 0 and once with 1, and two entries end up in SavedImages, assuming the service gives each index its own path, as it probably does.

One small shift in order is worth knowing. At present the path is resolved first and ImageWriter is assigned afterwards; I assign the writer once, ahead of the registrations. It only shows if GetImagePath itself throws, in which case the save task already holds the writer. A path failure on a later area can likewise leave earlier areas registered, since the up-front checks cover the inputs and not the service. I accept both, because the exception still leaves PrepareTask.

Tests should pin the unchanged single-image cases first: an exposure image with an index, another type with and without an index, and the missing TargetImage and ExposureAreaIndex failures. Then come several areas without a TargetImage, and a TargetImage for area 0 together with a map entry for area 1, which should give two entries. Finally, the wrong type, a null entry and a clashing index should each throw InvalidOperationException, and SavedImages should still be empty after each one. The comment at the top of the file speaks of one image, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
- * Saves one image of a batch position to the path that the batch position service assigns to it.
- * Callers set the target image, the image type, the batch position and, for exposure images, the
- * area index. PrepareTask checks these and registers the image on the shared save task, which the
- * base class then schedules and runs.
+ * Saves images of a batch position to the paths that the batch position service assigns to them.
+ * Callers set the batch position, the image type and either one target image, with its area index
+ * for exposure images, or the images of several exposure areas, or both. PrepareTask checks these
+ * and registers the images on the shared save task, which the base class then schedules and runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Applications.SciencesAppsShared.Sequencer.Core;
 using Applications.Tomography.BusinessLogic.BatchPositions;
@@ -33,6 +34,12 @@
         public int? ExposureAreaIndex { get; set; }
 
         /// <summary>
+        /// Exposure images to save in the same run, keyed by exposure area index. TargetImage is
+        /// optional when this has entries.
+        /// </summary>
+        public IDictionary<int, IImageData> ExposureAreaImages { get; } = new Dictionary<int, IImageData>();
+
+        /// <summary>
         /// Runs in the base class preparation step, before the save task executes. Any missing
         /// input stops the activity with InvalidOperationException before an image is registered
         /// for saving.
@@ -44,7 +51,7 @@
                 throw new InvalidOperationException(GetErrorMessage(nameof(BatchPosition)));
             }
 
-            if (TargetImage == null)
+            if (TargetImage == null && ExposureAreaImages.Count == 0)
             {
                 throw new InvalidOperationException(GetErrorMessage(nameof(TargetImage)));
             }
@@ -58,22 +65,61 @@
             // one.
             if (BatchImageType == BatchImageType.ExposureImage)
             {
-                if (!ExposureAreaIndex.HasValue)
+                if (TargetImage != null && !ExposureAreaIndex.HasValue)
                 {
                     throw new InvalidOperationException(GetErrorMessage(nameof(ExposureAreaIndex)));
                 }
             }
-            // The index decides the overload: when it is set, it goes into the path even for image
-            // types other than exposure images.
-            var imagePath = ExposureAreaIndex.HasValue
-                                ? _batchPositionService.GetImagePath(BatchPosition, BatchImageType, ExposureAreaIndex.Value)
-                                : _batchPositionService.GetImagePath(BatchPosition, BatchImageType);
+
+            // All entries are checked before the first one is registered.
+            CheckExposureAreaImages();
 
             _saveImageTask.ImageWriter = _imageWriter;
 
+            if (TargetImage != null)
+            {
+                RegisterImage(TargetImage, ExposureAreaIndex);
+            }
+
+            foreach (var areaImage in ExposureAreaImages)
+            {
+                RegisterImage(areaImage.Value, areaImage.Key);
+            }
+        }
+
+        private void CheckExposureAreaImages()
+        {
+            if (ExposureAreaImages.Count > 0 && BatchImageType != BatchImageType.ExposureImage)
+            {
+                throw new InvalidOperationException($"{nameof(ExposureAreaImages)} cannot be saved as {BatchImageType}.");
+            }
+
+            foreach (var areaImage in ExposureAreaImages)
+            {
+                if (areaImage.Value == null)
+                {
+                    throw new InvalidOperationException($"{nameof(ExposureAreaImages)} has no image for area index {areaImage.Key}.");
+                }
+
+                // Both images would get the same path, and one would silently replace the other.
+                if (TargetImage != null && ExposureAreaIndex == areaImage.Key)
+                {
+                    throw new InvalidOperationException($"{nameof(TargetImage)} and {nameof(ExposureAreaImages)} both use area index {areaImage.Key}.");
+                }
+            }
+        }
+
+        private void RegisterImage(IImageData image, int? exposureAreaIndex)
+        {
+            // The index decides the overload: when it is set, it goes into the path even for image
+            // types other than exposure images.
+            var imagePath = exposureAreaIndex.HasValue
+                                ? _batchPositionService.GetImagePath(BatchPosition, BatchImageType, exposureAreaIndex.Value)
+                                : _batchPositionService.GetImagePath(BatchPosition, BatchImageType);
+
             // The dictionary is keyed by path, so registering the same path again replaces the
             // earlier image instead of saving it twice.
-            _saveImageTask.SavedImages[imagePath] = TargetImage.Image;
+            _saveImageTask.SavedImages[imagePath] = image.Image;
         }
 
         private static string GetErrorMessage(string propertyName)
